The SQL function charindex can only report the first match at or after a start position. Finding the second or third separator in a text means nesting calls, and that gives a wrong position when the text holds fewer matches than expected, because the "not found" zero restarts the search from the beginning. Let charindex take an optional fourth argument saying which match is wanted, for literals as well as column values. It should return 0 when there is no such match and null when the fourth argument is null. Calls with two or three arguments must behave as they do today.

The handler for charindex accepts between two and three arguments: a pattern, a text to search and an optional start position. Whatever route it takes, it ends in a single search, either a direct call to CharIndex while the query is translated or a generated call through charindexMethodInfo when the query runs. A single search can only answer where the first match from the start position is. A query that needs the second dash in a code or the third slash in a path has no direct way to say so.

The usual workaround is to feed the result of one call, plus one, into the start position of the next. For the second match this holds up. For the third it breaks quietly. Take the text 'a-b' and look for the third dash. The innermost search gives 2, the next one starts at 3 and gives 0, and the outermost one then starts at 0 + 1 and finds the first dash again. The query gets 2 where the honest answer is 0, and nothing signals the mistake.

This reading rests on CharIndex having the customary SQL meaning, with positions counted from 1 and 0 for no match. The int? result type and the function's signature comment fit that, but the body of CharIndex is not part of what I am changing, so it is worth confirming before relying on it. A start of 0 is what the handler supplies when the argument is missing, so 0 and 1 probably both mean the beginning of the text.

I want the occurrence to be a fourth argument after the start position. Existing calls already use the third position for the start, so the new argument has to come last to leave them alone. A caller who wants the second match from the beginning writes a start of 1 and then 2. Putting the occurrence third and guessing from the argument count would be shorter to type, but it would change what a three-argument call means today.

The alternative within the handler is to build the repetition as an expression tree, with a nested conditional per step. That only works when the occurrence is a literal, since a column value leaves the depth unknown, and it would evaluate the text expression several times. A small static method called CharIndexOccurrence, which loops over CharIndex, serves both routes with the same rules. Folding calls it directly and the runtime route calls it through a cached MethodInfo, which is the pattern already used for the plain search.

Keeping CharIndex as the only thing that compares characters matters to me. Whatever it does about letter case, null input or odd start values carries over to every step without my restating it. Rewriting the search with string.IndexOf would be quicker to read, but it could disagree with the two-argument form on exactly those points, and then asking for the first match explicitly could differ from the default.

With charindex('-', 'a-b-c', 1, 2), the present code never reaches a search, because the argument check is told that three is the maximum and four arguments are outside it. Under the new code the first search returns 2, the loop searches again from 3 and gets 4, and 4 is the result. For charindex('-', 'a-b', 1, 3), the first search gives 2, the second from position 3 gives 0, and the method returns 0 straight away instead of starting over.

The edge cases need a fixed order. A null occurrence gives null, since the question itself is unknown. Next comes the first search, and if it gives null or no match that answer goes back as it is, so a null pattern or text is treated as the shorter form treats it. Only then do I look at an occurrence below 1. There is no zeroth match, so the answer is 0. I considered throwing, but for a column value one bad row would then abort a whole query, and 0 already means that no such match exists.

Two guards keep the loop safe. If the previous match sits at the last character, there is nowhere later to start, so it returns 0 without asking CharIndex to begin past the end of the text. If a search comes back with a position that is not beyond the previous one, it also returns 0. That covers the ordinary not-found result, and it also stops an empty pattern from spinning in place should CharIndex answer it with a fixed position. A huge occurrence therefore costs at most about one search per character of the text.

Matches may overlap, because each search resumes one character after the previous match began. Looking for 'aa' in 'aaaa' finds positions 1, 2 and 3. Skipping the whole pattern would find only 1 and 3. I choose the overlapping reading because it is what the nested calls give today, so people can replace them with the new argument and get the same answer whenever the matches exist. The comment on the method should say so, as both readings are defensible.

The folding condition has to change with the argument count. Today it asks for the pattern and the text to be literals, and for the start as well if there is one. If I left that alone, a literal pattern, text and start combined with a column for the occurrence would enter the folding branch and fail on the cast to ConstantExpression. Testing every argument after the first two covers the start and the occurrence together, and for two or three arguments it decides exactly what the present condition decides.

On the runtime route the occurrence is coerced with Coerce.ConvertToInt32, as a supplied start is, so it fits a nullable integer parameter. Calls with two or three arguments still go to charindexMethodInfo with the same six arguments. I keep that split on purpose rather than sending everything through the loop with an occurrence of 1. The results would match, but the generated tree for every existing query would change for no gain.

For the rest of the program little moves. The handler keeps its name, its parameters and the four-part tuple that handlers in the other parts of TransformToExpression also return. The one visible difference is that four arguments are now accepted, so the limit is raised to four, and a call with five is still outside it. If the check puts the allowed maximum into its message, that text will probably now say four. User documentation of the function, if it is kept elsewhere, would need the extra argument too.

Tests should run each case twice, once with literals and once with a column, since the two routes are separate code. I would pin the second dash in 'a-b-c' at 4, the third in 'a-b' at 0, a match on the final character followed by a request for one more at 0, and the overlapping 'aa' positions. An occurrence of 0 should give 0 and a null one null. One mixed case, with everything literal except the occurrence, guards the folding condition. A few two- and three-argument calls should confirm that nothing has shifted.

@@ -14,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Draritix.Sql.V1
 {
@@ -494,7 +495,9 @@
         }
 
         /// <summary>
-        /// CHARINDEX(pattern, base, start_nr)(nvarchar(4000), nvarchar(4000), INTEGER)-->(CHARINDEX INTEGER)
+        /// CHARINDEX(pattern, base, start_nr, occurrence)(nvarchar(4000), nvarchar(4000), INTEGER, INTEGER)-->(CHARINDEX INTEGER)
+        /// The start_nr and occurrence arguments are optional. Without an occurrence, the first
+        /// match from the start position is reported.
         /// </summary>
         private (Expression expression, bool? filtered, object calculated, bool evaluateAtRuntime) HandleFunctionCharindex(
             Basics.GlobalState owner,
@@ -502,23 +505,23 @@
             ExpressionAndFilter[] expressionAndFilters, Expression[] expressions,
             string sqlFunctionLowerCase)
         {
-            // Takes a pattern, a text to search and an optional start position, and returns int?.
-            // The start position defaults to 0 in both branches.
+            // Takes a pattern, a text to search, an optional start position and an optional
+            // occurrence, and returns int?. The start position defaults to 0 in both branches.
             Expression rewrittenExpression;
             object calculatedValue = null;
             bool evaluateAtRuntime = true;
 
             CheckIsLicensed(owner, executionOptions, sqlExecutionStep, "fenladex_sql_func_charindex", sqlFunctionLowerCase);
 
-            ExpressionUtility.CheckParametersMinMaxForFunction(owner, executionOptions, queryState.Manager, "itgenttn309", expressions, 2, 3, sqlFunctionLowerCase);
+            ExpressionUtility.CheckParametersMinMaxForFunction(owner, executionOptions, queryState.Manager, "itgenttn309", expressions, 2, 4, sqlFunctionLowerCase);
 
             Type withTypeResult = typeof(int?);
 
-            // All supplied arguments must be literals to fold. With two arguments only the pattern
-            // and the text are checked, because the start position is then the fixed default.
+            // All supplied arguments must be literals to fold. The start position and the
+            // occurrence are only checked when the caller supplied them.
             if (expressions[0] is ConstantExpression constantExpression0
                 && expressions[1] is ConstantExpression constantExpression1
-                && (expressions.Length == 2 || expressions[2] is ConstantExpression))
+                && expressions.Skip(2).All(e => e is ConstantExpression))
             {
                 var pattern = DataBasicUtility.ConvertToString(owner, executionOptions, constantExpression0.Value);
                 var input = DataBasicUtility.ConvertToString(owner, executionOptions, constantExpression1.Value);
@@ -529,7 +532,13 @@
                     ? DataUtility.ConvertToInt32(owner, executionOptions, ((ConstantExpression)expressions[2]).Value)
                     : 0;
 
-                calculatedValue = CharIndex(owner, executionOptions, sqlExecutionStep, pattern, input, startOption);
+                if (expressions.Length > 3)
+                {
+                    var occurrence = DataUtility.ConvertToInt32(owner, executionOptions, ((ConstantExpression)expressions[3]).Value);
+                    calculatedValue = CharIndexOccurrence(owner, executionOptions, sqlExecutionStep, pattern, input, startOption, occurrence);
+                }
+                else
+                    calculatedValue = CharIndex(owner, executionOptions, sqlExecutionStep, pattern, input, startOption);
 
                 rewrittenExpression = Expression.Constant(calculatedValue, withTypeResult);
                 evaluateAtRuntime = false;
@@ -545,7 +554,26 @@
                     ? Coerce.ConvertToInt32(owner, executionOptions, sqlExecutionStep, expressions[2])
                     : Expression.Constant(0, typeof(int?));
 
-                rewrittenExpression =
+                // Only a call with an explicit occurrence needs the repeated search. All other
+                // calls keep using the plain search.
+                if (expressions.Length > 3)
+                {
+                    var occurrenceL = Coerce.ConvertToInt32(owner, executionOptions, sqlExecutionStep, expressions[3]);
+
+                    rewrittenExpression =
+                        Expression.Call(
+                            charindexOccurrenceMethodInfo,
+                            OwnerParameterExpression,
+                            ExecutionOptionsParameterExpression,
+                            SqlExecutionStepParameterExpression,
+                            patternL,
+                            inputL,
+                            startOptionL,
+                            occurrenceL);
+                }
+                else
+                {
+                    rewrittenExpression =
                         Expression.Call(
                             charindexMethodInfo,
                             OwnerParameterExpression,
@@ -554,9 +582,55 @@
                             patternL,
                             inputL,
                             startOptionL);
+                }
             }
 
             return (rewrittenExpression, null, calculatedValue, evaluateAtRuntime);
+        }
+
+        private static readonly MethodInfo charindexOccurrenceMethodInfo =
+            typeof(TransformToExpression).GetMethod(nameof(CharIndexOccurrence), BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Returns the position of the requested match of the pattern, counting from the start
+        /// position, or 0 when there is no such match. Each search resumes one character after the
+        /// start of the previous match, so overlapping matches are counted separately. A null
+        /// occurrence yields null.
+        /// </summary>
+        internal static int? CharIndexOccurrence(
+            Basics.GlobalState owner,
+            ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
+            string pattern, string input, int? startOption, int? occurrence)
+        {
+            if (occurrence == null)
+                return null;
+
+            int? position = CharIndex(owner, executionOptions, sqlExecutionStep, pattern, input, startOption);
+
+            // Without a first match the answer of the plain search stands, including null.
+            if (position == null || position <= 0)
+                return position;
+
+            // There is no match numbered zero or lower.
+            if (occurrence < 1)
+                return 0;
+
+            for (int found = 1; found < occurrence; found++)
+            {
+                int previous = position.Value;
+
+                // A match on the last character leaves no later position to start from.
+                if (previous >= input.Length)
+                    return 0;
+
+                position = CharIndex(owner, executionOptions, sqlExecutionStep, pattern, input, previous + 1);
+
+                // A search that does not move forward has found no further match.
+                if (position == null || position <= previous)
+                    return 0;
+            }
+
+            return position;
         }
 
         /// <summary>
